The shop setup can override an item's name, sort index and URL, but not its pictures: a texture or texture_packaging entry is silently ignored. The packaging texture is also loaded into a protected field, out of reach of shop screens.

Let overrides replace either picture, using the attribute names the XML uses. An item without its own packaging picture must keep showing its main one there, including after an override and whatever the order of the entries. Screens should be able to read the packaging texture and tell whether it is the item's own. Texture entries already present in override data will start taking effect.

The override step walks a dictionary and switches on the key. Its comment is explicit that only new_name, sort_index and url are recognized and that anything else is ignored. So a shop that wants a seasonal picture for one item can supply a texture entry, and nothing happens: no exception, and the old picture stays. That silence makes the gap awkward, because the key is a perfectly good attribute name when the same item is loaded from XML.

The second half of the need is the packaging texture. Loading takes some trouble over it: it reads an optional attribute and, if that is missing, copies the main texture into __texturePackaging so the value is never null afterwards. Yet the field is protected, so only a subclass can use it directly. A screen holding an item can call getTexture for the main picture, and I want the packaging picture to be just as easy to ask for.

Adding two cases that assign the two fields looks sufficient, but it would break the fallback. Take an item with texture "bow_a" and no texture_packaging. After loading, both fields hold "bow_a". With a plain assignment, an override of texture to "bow_b" would leave the packaging at "bow_a", a picture the item no longer uses. The fallback is resolved once at load time, and the fact that it was a fallback is lost at that moment. That lost fact is what I have to keep.

I considered leaving __texturePackaging null when the attribute is missing and resolving it in the getter. That is less state, but the field is protected and the loading comment promises it is never null after loading. A subclass may well rely on that, so I keep the field resolved at all times and remember separately whether it is following the main texture.

I also considered deriving the fact by comparing the two fields just before an override. It fails once values happen to coincide: an item with texture "a" and its own packaging "b" could have its texture overridden to "b", and a later override to "c" would then drag the packaging along, although the item has packaging of its own. A boolean set where the decision is taken has no such ambiguity.

The sense of that boolean matters. I name it __packagingFollowsTexture, so its default of false means "do not touch the packaging". If some subclass fills the texture fields itself without going through the base loading, an override of texture then changes only the texture and never overwrites a packaging value the subclass chose. A flag with the opposite meaning would default to the destructive behaviour. Whether any subclass loads that way still has to be checked, but this default is the safe one.

Two small protected methods carry the rule. applyTexture sets the main texture and copies it to the packaging while the flag is on. applyTexturePackaging takes the item's own packaging or null; null turns the flag on and uses the current main texture, and any other value turns it off and is stored. Loading calls the second one with the attribute value or null, which gives the same field values as the present lines: a present attribute is stored as it is, even if it is empty, and a missing one yields the main texture. The main texture has to be set before that call, as the present fallback already requires.

Order within the dictionary is the other trap, since I do not want the result to depend on enumeration order. Consider an item with texture "box_a" and packaging "box_a_pack", overridden with texture "box_b" and texture_packaging "box_promo". Under the present switch both entries fall through and the item keeps "box_a" and "box_a_pack". Under the new cases, texture first gives "box_b" with the old packaging kept, then "box_promo"; packaging first gives "box_promo", then "box_b" leaves it alone. Both orders end at "box_b" and "box_promo".

For the "bow_a" item, the texture override to "bow_b" is ignored today and both fields stay at "bow_a". With the new lines the flag is on after loading, so both fields become "bow_b". If the same item also receives its own packaging in that override, the flag goes off whenever that entry is reached, and the packaging entry wins in either order.

Reading gets two public methods beside getTexture. getTexturePackaging returns the resolved value. hasOwnTexturePackaging tells a screen whether showing a second picture makes sense; it also requires a non-null value, because an item built with the empty constructor and not yet loaded has the flag off but no packaging at all. Comparing the two textures in the screen would be a poorer answer, as it repeats the guess I rejected above.

Compatibility is mostly a matter of adding. The cases for new_name, sort_index and url keep their behaviour, and unknown keys are still ignored. The one visible difference is intended: override data that already carries texture or texture_packaging now has an effect. The shop model logs each item after overriding it, so the setup data is worth a look for stale entries of that kind. A subclass that replaces overrideData without calling the base version probably has to opt in on its own.

Tests should pin down loading with and without texture_packaging, then a texture override on each: the packaging stays put in the first case and follows in the second. They should run the combined override in both insertion orders and expect identical results, and apply two texture overrides in a row to an item without packaging to show that the link survives. Finally, a fresh unloaded item should report no packaging of its own, and an unrelated key should still change nothing.

@@ -17,6 +17,9 @@
     protected string __subType;
     protected string __texture;
     protected string __texturePackaging;
+    // True while the item has no packaging texture of its own: the main texture stands in for it,
+    // and the packaging has to change whenever the main texture does.
+    protected bool __packagingFollowsTexture;
     protected string __brand;
     protected string __url;
 
@@ -39,11 +42,8 @@
         // A missing texture_packaging falls back to the main texture, so the packaging texture is
         // never null after loading.
         XmlAttribute texturePackagingAttribute = _node.Attributes["texture_packaging"];
-        __texturePackaging = (texturePackagingAttribute != null) ? texturePackagingAttribute.Value : null;
-        if (__texturePackaging == null)
-        {
-            __texturePackaging = __texture;
-        }
+        // __texture must already be set here, because the fallback copies it.
+        applyTexturePackaging((texturePackagingAttribute != null) ? texturePackagingAttribute.Value : null);
         __brand = _node.Attributes["brand"].Value;
         __url = _node.Attributes["url"].Value;
     }
@@ -51,8 +51,11 @@
     // Override data for shop setup specially (or give the opportunity to override default data from code/resources)
     public virtual void overrideData(Dictionary<string, string> _attributes)
     {
-        // Only new_name, sort_index and url are recognized; other keys are ignored. sort_index
-        // must parse as an int or int.Parse throws.
+        // Only new_name, sort_index, texture, texture_packaging and url are recognized; other keys
+        // are ignored. sort_index must parse as an int or int.Parse throws.
+        // texture and texture_packaging may come in either order, and either may come alone. An
+        // item without packaging of its own keeps using its main texture there, also when the
+        // override replaces that texture.
         foreach (KeyValuePair<string, string> kp in _attributes)
         {
             switch (kp.Key)
@@ -63,11 +66,41 @@
                 case "sort_index":
                     __sortIndex = int.Parse(kp.Value);
                     break;
+                case "texture":
+                    applyTexture(kp.Value);
+                    break;
+                case "texture_packaging":
+                    applyTexturePackaging(kp.Value);
+                    break;
                 case "url":
                     __url = kp.Value;
                     break;
             }
         }
+    }
+
+    // Textures
+    /// <summary>
+    /// Replaces the main texture. The packaging texture changes with it as long as the item has no
+    /// packaging of its own.
+    /// </summary>
+    protected void applyTexture(string _texture)
+    {
+        __texture = _texture;
+        if (__packagingFollowsTexture)
+        {
+            __texturePackaging = _texture;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the packaging texture. Null means that the item has none of its own, and the main
+    /// texture is used for it from then on.
+    /// </summary>
+    protected void applyTexturePackaging(string _texturePackaging)
+    {
+        __packagingFollowsTexture = (_texturePackaging == null);
+        __texturePackaging = __packagingFollowsTexture ? __texture : _texturePackaging;
     }
 
     // Sorting
@@ -136,6 +169,24 @@
         return __texture;
     }
 
+    /// <summary>
+    /// Returns the packaging texture, which is the main texture if the item was loaded without
+    /// packaging of its own.
+    /// </summary>
+    public string getTexturePackaging()
+    {
+        return __texturePackaging;
+    }
+
+    /// <summary>
+    /// Tells whether the packaging texture is the item's own and not the main texture standing in
+    /// for it. An item that has not been loaded yet has none.
+    /// </summary>
+    public bool hasOwnTexturePackaging()
+    {
+        return !__packagingFollowsTexture && __texturePackaging != null;
+    }
+
     public string getBrand()
     {
         return __brand;
